Ignoring machine numbers breaks when two active employees end up with the same number on the attendance machine. The command then throws instead of answering, whichever number was asked for, so that company cannot ignore any number until the clash is sorted out.

The refusal is also incomplete: if several requested numbers are in use, only the first is mentioned.

A shared number should not stop unrelated numbers from being ignored. A refused request should still change nothing, but should name every number in use, once each, with all its owners. Wording for a single number with one owner stays as it is.

The ownership check turns the result of AttendanceCalculator.MachineIds into a dictionary whose key is the machine number passed through AttendanceCalculator.Key and whose value is the employee's Id. ToDictionary demands unique keys. If two active employees resolve to equal keys, it throws an ArgumentException, and the handler never reaches the point where it could return a Result.

Whether that can happen depends on what MachineIds promises. It is fed the Id, Code and AttendanceId of each employee, so probably a number can come from either field, and one person's code can then meet another person's attendance number. Even if it kept raw numbers apart, the comparison here goes through Key, which probably folds different spellings together. Nothing in these lines guarantees uniqueness, so the handler should not rely on it. What MachineIds does with a clash still has to be checked, but the check must be safe either way.

The damage is wider than the clash itself. The dictionary is built from all the owners before any requested number is looked at. Take employees A and B who both resolve to 7, and a request for 77, which nobody owns. Under the present lines the request dies on the repeated key for 7, although 77 has nothing to do with it. Under the new lines the lookup for 77 is empty, no refusal is built, and the handler carries on to the settings.

The direct remedy is ToLookup with the same two selectors. A lookup accepts repeated keys and returns an empty sequence for a key it does not hold, so it suits a relation where a number has zero, one or several owners. I could instead group by key and take the first owner, or use TryAdd in a loop, and the exception would vanish just as well. But the refusal would then name one of the two at random, and the administrator would correct that person's record only to be refused again because of the other.

That leads to the refusal text. Today FirstOrDefault picks the first owned number from the request and the message names one owner. With a request for 7 and 9, where A owns 7 and B owns 9, the present answer is "Number 7 is A's on the machine, so it's read." The administrator drops 7, tries again, and only then learns about 9. The information is already in memory at that moment, so holding it back gains nothing.

Under the new lines the same request gives "Number 7 is A's on the machine, so it's read. Number 9 is B's on the machine, so it's read." I keep one full sentence per number instead of inventing a combined form, because the single-number, single-owner case then comes out with exactly the present words. If A and B share 7, the sentence becomes "Number 7 is A's and B's on the machine, so it's read." With three owners, commas separate all but the last.

Naming every number raises the matter of duplicates in the request. If 7 and 007 have equal keys, a plain pass over asked would report the same machine number twice. The handler already collapses such spellings, but only at the end, when it groups by Key and takes the first of each group before storing. I move that collapse up, right after the length check, with DistinctBy on the same Key. It keeps the first spelling given, as the grouping does, so what gets stored does not change, and the later step can add asked as it stands.

The position of that collapse matters. If it ran before the length check, an overlong spelling that shares a key with a short one could slip past the 50 character limit. Placed after, every entry given is still measured and the failure for an overlong number is unaffected. When the request takes numbers off the list, collapsing is harmless, since only the requested keys decide which stored entries go.

Several owners also need an order. It is tempting to sort the employees in the query, but that list is the input to MachineIds, and if it settles clashes by position, sorting might change who owns what. I would rather not touch that input, so the names are sorted where the sentence is worded, with an ordinal comparison, and the text does not depend on the order the database returns. Two owners with the same name simply both appear, which is still truthful about there being two people.

The wording goes into a small private static helper, OwnedMessage, which takes the number and the names. The owners are an anonymous type, which cannot conveniently be passed to a method, so plain names are the natural thing to hand over. The helper is only called for numbers with at least one Id, and those Ids should come from the same owners list, so it does not need a form for nobody.

The request stays all or nothing. I considered ignoring the free numbers and refusing only the owned ones, but a failure that has half taken effect is harder to explain, and the present comment says plainly that the whole request fails without changing settings. Callers elsewhere send a single 77, with Ignore left at its default or set to false, and expect success; neither the record's shape nor that result changes. The comments at the top and above the record should state the fuller refusal.

A test should set up two active employees whose numbers clash, confirm through MachineIds that they really do, and ignore an unrelated number, expecting success. Another should ask for the shared number and expect a failure that names both people in order. A third should ask for two owned numbers plus a free one and check that both owned numbers appear and that the free one is not stored. One more should give two spellings of an owned number and expect a single sentence, and the plain case should pin the present text exactly.

@@ -1,7 +1,8 @@
 /*
  * Adds the requested attendance-machine numbers to a company's ignored list, or removes them from
  * it. The handler checks permission and the tenant company, then trims and validates the input.
- * When ignoring, it refuses any number an active employee owns. It then rebuilds the list from the
+ * When ignoring, it refuses the request if active employees own any of the numbers, and names each
+ * such number with all its owners, as employees can share one. It then rebuilds the list from the
  * stored settings JSON and saves it under the current user.
  */
 using MediatR;
@@ -15,6 +16,8 @@
 
 // Marks attendance-machine numbers as ignored (or takes them off that list again).
 // The ignored numbers are kept in the company's attendance settings.
+// Ignoring is all or nothing: if active employees own any of the numbers, none is ignored and the
+// failure names each of those numbers with its owners.
 public sealed record IgnoreMachinePeopleCommand(
     IReadOnlyList<string> MachineIds,
     bool Ignore = true) : IRequest<Result>;
@@ -42,6 +45,10 @@
             return Result.Failure(
                 "A machine number can be up to 50 characters.");
 
+        // Spellings with the same Key are one number, so only the first one given is kept. A
+        // refusal then names each number once, and the settings store it once.
+        asked = asked.DistinctBy(AttendanceCalculator.Key).ToList();
+
         var company = await db.Companies.FirstOrDefaultAsync(c => c.Id == companyId, ct);
         if (company is null) return Result.Failure("No active company.");
 
@@ -53,22 +60,24 @@
                 .Select(e => new { e.Id, e.Code, e.AttendanceId, e.Name })
                 .ToListAsync(ct);
 
-            // Maps each active employee's machine number, compared through Key, to that employee's
-            // Id, so a requested number can be traced back to its owner.
-            var ownerOf = AttendanceCalculator.MachineIds(owners
+            // Maps each machine number, compared through Key, to the Ids of the active employees
+            // who own it. Employees can end up with the same number, so a key may hold several
+            // Ids, and a clash between two of them must not block other numbers.
+            var ownersOf = AttendanceCalculator.MachineIds(owners
                     .Select(e => (e.Id, e.Code, e.AttendanceId))
                     .ToList())
-                .ToDictionary(v => AttendanceCalculator.Key(v.Value.Item1), v => v.Key);
+                .ToLookup(v => AttendanceCalculator.Key(v.Value.Item1), v => v.Key);
 
-            // Only the first owned number is reported, and the whole request fails without
-            // changing settings.
-            var owned = asked.FirstOrDefault(n => ownerOf.ContainsKey(AttendanceCalculator.Key(n)));
-            if (owned is not null)
-            {
-                var owner = owners.First(e => e.Id == ownerOf[AttendanceCalculator.Key(owned)]);
-                return Result.Failure(
-                    $"Number {owned} is {owner.Name}'s on the machine, so it's read.");
-            }
+            // Every owned number is reported, and the whole request fails without changing
+            // settings.
+            var refusals = asked
+                .Select(n => (Number: n, Ids: ownersOf[AttendanceCalculator.Key(n)].ToHashSet()))
+                .Where(o => o.Ids.Count > 0)
+                .Select(o => OwnedMessage(
+                    o.Number,
+                    owners.Where(e => o.Ids.Contains(e.Id)).Select(e => e.Name)))
+                .ToList();
+            if (refusals.Count > 0) return Result.Failure(string.Join(" ", refusals));
         }
 
         var current = CompanyOptions.Parse(company.SettingsJson);
@@ -80,12 +89,8 @@
             .Where(i => !keys.Contains(AttendanceCalculator.Key(i)))
             .ToList() ?? [];
 
-        // Keeps the first spelling given for each key, so a duplicate in the request is stored
-        // once.
-        if (request.Ignore)
-            ignored.AddRange(asked
-                .GroupBy(AttendanceCalculator.Key)
-                .Select(g => g.First()));
+        // The request is down to one spelling per key by now, so a duplicate in it is stored once.
+        if (request.Ignore) ignored.AddRange(asked);
 
         var username = currentUser.UserId?.ToString() ?? currentUser.Username;
 
@@ -105,4 +110,19 @@
         await db.SaveChangesAsync(username, ct);
         return Result.Success();
     }
+
+    // Words the refusal for one number that has at least one owner. Owners of a shared number are
+    // listed by name, so the text does not depend on the order the database returns them in.
+    private static string OwnedMessage(string number, IEnumerable<string> names)
+    {
+        var possessives = names
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .Select(n => $"{n}'s")
+            .ToList();
+        var who = possessives.Count == 1
+            ? possessives[0]
+            : string.Join(", ", possessives.SkipLast(1)) + " and " + possessives[^1];
+
+        return $"Number {number} is {who} on the machine, so it's read.";
+    }
 }
